SlgLinkListTalk repeats its CanvasGroup handling. The code that fetches or adds the component is written out in full in both Awake and Open, and the three properties that hide or reveal the panel are set by hand in Close, Open and ShowTalkAndHideList. A change to how the panel is hidden has to be made in every copy, and missing one could leave a visible panel that ignores input, or an invisible one that blocks it. Each of these two jobs should be written once. What the panel does when opened, revealed or closed must stay exactly as it is.

The panel's visibility is really one piece of state spread over three CanvasGroup properties: alpha, blocksRaycasts and interactable. Close sets them to 0, false and false. Open sets the same three values when hideWhileBuilding is on, and ShowTalkAndHideList sets the opposite three. Nothing ties them together, so the rule that they move as a set exists only because three blocks happen to agree. The lookup has the same problem: Awake and Open each carry an identical null check, GetComponent call and AddComponent fallback.

I want two small private methods, EnsureCanvasGroup for the lookup and SetPanelVisible for the three properties, placed right after Close. They have to stay separate because the callers need different things. Open needs the component to exist even when hideWhileBuilding is off, since it fetches it before looking at that flag. Close only touches the component if it is already there. A single method that fetched and then set would make Close add a CanvasGroup in a case where today it does nothing.

That case matters because Slg calls Close on this panel after checking only that its own reference is not null. If the panel's object has never been active, Awake has probably not run and canvasGroup is still null. So SetPanelVisible keeps the null check that Close and ShowTalkAndHideList have now and returns without doing anything. In Open the check is redundant, because EnsureCanvasGroup has just run, but it costs nothing and lets all three callers share one method. I keep the plain == null and != null comparisons instead of the ?? operator, because Unity overloads equality for destroyed or missing components and ?? would bypass that.

Take a panel that is fully shown, with alpha 1 and both flags true, and call Close. The present lines pass the null check and leave alpha 0, blocksRaycasts false and interactable false before deactivating the object. Under the new lines SetPanelVisible(false) passes the same check, picks 0f for alpha and assigns false to both flags, then the object is deactivated. With canvasGroup null, the present block is skipped and SetActive(false) still runs; the new call returns early and SetActive(false) still runs.

For the reveal, take hideWhileBuilding true and a group that Open has hidden. ShowTalkAndHideList now sets alpha to 1 and both flags to true, and SetPanelVisible(true) gives the same values. With hideWhileBuilding false, the present condition fails at its first half and nothing is assigned. The new condition tests only that flag, so the call is never made. The half of the condition that moves into the method decides nothing different there.

There is an oddity I am leaving alone. Close hides the group whatever hideWhileBuilding says, while ShowTalkAndHideList restores it only when that flag is on. With the flag off, a panel that has been closed once keeps alpha 0 through the hide and reveal steps of the next Open. Putting the values in one place makes that easier to notice and to fix, but fixing it would change what the panel does, and this work is meant to change only its structure. It deserves its own decision.

I also considered storing a visible flag or exposing a property. Neither earns its place: the CanvasGroup already holds the state, and nothing in these methods reads it back. Both methods stay private, so the signatures of Open and Close are untouched and callers need no adjustment. The serialized fields are not involved either, so scenes and prefabs should load as before.

A test should pin the three properties together. After Close on a panel that has its group, alpha is 0 and both flags are false. After Open with hideWhileBuilding on, once the panel is revealed, alpha is 1 and both are true. A third case should call Close before any group has been fetched and check that it neither throws nor adds a CanvasGroup, since that is the behaviour a careless merge of the two methods would break.

@@ -99,11 +99,7 @@
 
         protected virtual void Awake()
         {
-            if (canvasGroup == null)
-            {
-                canvasGroup = GetComponent<CanvasGroup>();
-                if (canvasGroup == null) canvasGroup = gameObject.AddComponent<CanvasGroup>();
-            }
+            EnsureCanvasGroup();
 
             // With no ScrollRect assigned, the search starts at content and goes up through its
             // parents, inactive ones included.
@@ -143,15 +139,28 @@
                 slg.linkList.Refresh();
             }
 
-            if (canvasGroup != null)
-            {
-                // The panel is left hidden and non-interactive before it is deactivated.
-                canvasGroup.alpha = 0f;
-                canvasGroup.blocksRaycasts = false;
-                canvasGroup.interactable = false;
-            }
+            // The panel is left hidden and non-interactive before it is deactivated.
+            SetPanelVisible(false);
 
             gameObject.SetActive(false);
+        }
+
+        private void EnsureCanvasGroup()
+        {
+            if (canvasGroup != null) return;
+
+            canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null) canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+
+        private void SetPanelVisible(bool visible)
+        {
+            // Close can run before the group has been fetched; there is nothing to set then.
+            if (canvasGroup == null) return;
+
+            canvasGroup.alpha = visible ? 1f : 0f;
+            canvasGroup.blocksRaycasts = visible;
+            canvasGroup.interactable = visible;
         }
 
         private void OnDisable()
@@ -207,19 +216,11 @@
             gameObject.SetActive(true);
             transform.SetAsLastSibling();
 
-            if (canvasGroup == null)
-            {
-                canvasGroup = GetComponent<CanvasGroup>();
-                if (canvasGroup == null) canvasGroup = gameObject.AddComponent<CanvasGroup>();
-            }
+            EnsureCanvasGroup();
 
             // ビルド完了まで、見た目のジャンプを隠す
             if (hideWhileBuilding)
-            {
-                canvasGroup.alpha = 0f;
-                canvasGroup.blocksRaycasts = false;
-                canvasGroup.interactable = false;
-            }
+                SetPanelVisible(false);
 
             // ★重要：中身を作る前にレイアウトOFF（ビルド中の再計算を止める）
             SetLayoutEnabled(false);
@@ -322,12 +323,8 @@
         {
             // Reveals the panel only when Open hid it; the forced canvas update flushes pending
             // changes before the list is deactivated.
-            if (hideWhileBuilding && canvasGroup != null)
-            {
-                canvasGroup.alpha = 1f;
-                canvasGroup.blocksRaycasts = true;
-                canvasGroup.interactable = true;
-            }
+            if (hideWhileBuilding)
+                SetPanelVisible(true);
 
             Canvas.ForceUpdateCanvases();
             if (slg != null && slg.linkList != null)
